The device-to-name and name-to-device mappings are two separate hand-kept switches. A new model has to be added to both, and nothing catches it when one is missed. A device left out of the name-to-device switch would quietly come back as Unknown when its name is read from the instrument. A device left out of the other switch would fail to load its metadata. I want one place where each device is paired with its model name, and both directions derived from it. A duplicated or clashing name should fail loudly rather than shadow another device. Every existing result must stay exactly as it is.

Both translations currently live in their own switch statements. GetModelName switches on the SupportedDevice value and returns one of the ModelNames constants. Its default branch returns ModelNames.Unknown. ToSupportedDevice trims its string, switches on the result, assigns into retVal and returns it. retVal starts as SupportedDevice.Unknown. The header comment says this outright: the switches are kept by hand, and a new model needs a case in each.

That arrangement can drift silently. If someone adds a case to GetModelName and forgets ToSupportedDevice, nothing fails at compile time or at startup. The name read back from an instrument just falls into the default branch and becomes Unknown. Many UI screens call ToSupportedDevice on the name the instrument reports, and one passes the result straight to DetectorMeta.LoadDetector. A missing reverse case therefore shows up far from its cause, as a detector that "isn't supported". The two switches also list cases in different orders, which makes a side-by-side check tedious.

My fix is a single private Dictionary<SupportedDevice, String> that pairs every device with its ModelNames constant. It holds the same seventeen pairs GetModelName covers today, Default included. The reverse Dictionary<String, SupportedDevice> is built from it once, in a static field initialiser. Static fields initialise in textual order, so the forward table exists before the builder runs. Both lookups then become a TryGetValue with the same fallback the switches use today.

I considered two other routes the code suggests. One is to keep the switches and write a test that cross-checks them. That still leaves two lists to edit, and the check would only run in the test suite. The other is to derive the names from the enum member names via Enum.GetName. But the constants do not match the enum names: Altair4X maps to ModelNames.AltairFourX, whose value the existing doc comment gives as "ALT4X". DetectorMeta compares these strings against GasDetector.ModelName, so they cannot change. An explicit table is the honest representation.

Default needs care. Today GetModelName(SupportedDevice.Default) returns ModelNames.Default. But ToSupportedDevice has a case for ModelNames.Default that only breaks, so retVal stays Unknown. That asymmetry is observable, and I am not asked to change it. The builder therefore skips the Default entry when filling the reverse table. I will document in ToSupportedDevice's summary that the Default model name resolves to Unknown, so nobody "fixes" it by accident.

Unknown is absent from the table on purpose. It is the fallback in both directions. IsDefined(SupportedDevice) still reads GetModelName(device) != ModelNames.Unknown. That stays correct only if no entry maps to the Unknown name, so the builder rejects such an entry with an InvalidOperationException. A duplicate model name in the table also fails, because Dictionary.Add throws an ArgumentException. A duplicate device fails inside the collection initialiser for the same reason. These throws happen during type initialisation, so the first touch of SupportedDeviceUtility surfaces a TypeInitializationException. That is the loud failure the task asks for, and it fires on the first test or the first device connection.

The reverse dictionary uses StringComparer.Ordinal. That matches the exact, case-sensitive comparison a C# string switch performs. I pass it explicitly rather than relying on the default comparer, so the intent is written down.

Take " ALT4X " as an example. Today Trim gives "ALT4X", the switch hits case ModelNames.AltairFourX, and the result is Altair4X. With the table, Trim gives "ALT4X" and TryGetValue finds Altair4X. "alt4x" falls to the default branch today and is simply not found in an ordinal dictionary, so it gives Unknown either way. "UNKNWN" takes the default branch today and is not a key in the reverse table, so it is Unknown in both. A null string still throws NullReferenceException from Trim, because Trim is still called on modelName before the lookup. The summary that promises this stays true.

For the forward direction, GetModelName(SupportedDevice.Altair5Pid) returns ModelNames.AltairFivePid today and from the table. An out-of-range value such as (SupportedDevice)999 hits the default branch today, returning ModelNames.Unknown. TryGetValue misses it and returns the same fallback. IsDefined((SupportedDevice)999) therefore stays false, and IsDefined(SupportedDevice.Unknown) stays false because Unknown has no entry.

The comment in GetModelName's default branch moves beside the TryGetValue fallback, with the same meaning. The summary on IsDefined(SupportedDevice) mentions "its default branch", which will no longer exist. I reword it to say false exactly when the device has no entry in the table. The file header describes the hand-kept switches and the three places a new model needs. It becomes false, so I rewrite it: a new model now needs its ModelNames constant, an IsDefined check there, and one table entry. The ModelNames.IsDefined part is outside this file and probably still applies, so I keep it in the header.

Nothing public changes shape. IsDefined(string), IsDefined(SupportedDevice), GetModelName and the ToSupportedDevice extension keep their signatures, and callers get the same values. DetectorMeta comparing detector.ModelName against GetModelName still receives the same constants. Every call site passing an instrument-reported name to ToSupportedDevice gets the same enum values. The only new import is System.Collections.Generic. Dictionaries and collection initialisers need nothing newer than the C# the file already uses, so I avoid tuple syntax and write out-variables as separate declarations in the file's plain style.

One subtle point is the cost. The tables are built once per AppDomain, and each lookup is a hash probe instead of a string switch. A string switch over this many cases is probably compiled to a hash lookup anyway. Neither difference matters at the rate these methods are called. What matters is that the type initialiser must never throw for the shipped table, so the test suite needs to touch the type.

Tests should pin the following. Every SupportedDevice value other than Unknown and Default round-trips: ToSupportedDevice(GetModelName(d)) == d. GetModelName(Default) is ModelNames.Default, while ToSupportedDevice(ModelNames.Default) is Unknown. " ALT4X " gives Altair4X and "alt4x" gives Unknown. A cast value outside the enum gives the Unknown name and IsDefined false. A null name throws NullReferenceException.

I would also add a test that walks Enum.GetValues(typeof(SupportedDevice)). It should assert that every member except Unknown has a name other than ModelNames.Unknown. That catches the one drift the table cannot catch by itself: an enum member added without a table entry.

@@ -2,15 +2,69 @@
  * Translates between the SupportedDevice enum and the model-name strings in ModelNames, in both
  * directions, and checks whether a name or enum value is recognised. GetModelName feeds
  * DetectorMeta.LoadDetector, and ToSupportedDevice, an extension on string, turns names back into
- * enum values. The two switches are kept by hand, so a new model needs a constant, an IsDefined
- * check and a case in each switch.
+ * enum values. Both directions come from the single NamesByDevice table, so a new model needs a
+ * constant, an IsDefined check in ModelNames and one entry in that table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elronex.Detector
 {
     public static class SupportedDeviceUtility
     {
+        /// <summary>
+        /// The single list pairing each supported device with its model name. Both lookup
+        /// directions are built from it. Unknown is deliberately absent; it is the fallback in
+        /// both directions. A device listed twice makes the type fail to initialise.
+        /// </summary>
+        private static readonly Dictionary<SupportedDevice, String> NamesByDevice =
+            new Dictionary<SupportedDevice, String>
+            {
+                { SupportedDevice.Solaris, ModelNames.Solaris },
+                { SupportedDevice.Altair, ModelNames.Altair },
+                { SupportedDevice.AltairPro, ModelNames.AltairPro },
+                { SupportedDevice.FiveStar, ModelNames.FiveStar },
+                { SupportedDevice.Orion, ModelNames.Orion },
+                { SupportedDevice.OrionG, ModelNames.OrionG },
+                { SupportedDevice.OrionP, ModelNames.OrionP },
+                { SupportedDevice.Sirius, ModelNames.Sirius },
+                { SupportedDevice.Altair4, ModelNames.AltairFour },
+                { SupportedDevice.Altair4X, ModelNames.AltairFourX },
+                { SupportedDevice.Altair5, ModelNames.AltairFive },
+                { SupportedDevice.Altair5X, ModelNames.AltairFiveX },
+                { SupportedDevice.Altair5Ir, ModelNames.AltairFiveIr },
+                { SupportedDevice.Altair5XIr, ModelNames.AltairFiveXIr },
+                { SupportedDevice.Altair5Pid, ModelNames.AltairFivePid },
+                { SupportedDevice.Altair2X, ModelNames.AltairTwoX },
+                { SupportedDevice.Default, ModelNames.Default },
+            };
+
+        /// <summary>
+        /// Reverse of NamesByDevice, used by ToSupportedDevice. Default is left out so that the
+        /// Default model name still resolves to Unknown. A name listed twice, or an entry using
+        /// the Unknown name, makes the type fail to initialise instead of shadowing a device.
+        /// </summary>
+        private static readonly Dictionary<String, SupportedDevice> DevicesByName = BuildDevicesByName();
+
+        private static Dictionary<String, SupportedDevice> BuildDevicesByName()
+        {
+            var devicesByName = new Dictionary<String, SupportedDevice>(StringComparer.Ordinal);
+            foreach (var pair in NamesByDevice)
+            {
+                if (pair.Value == ModelNames.Unknown)
+                {
+                    throw new InvalidOperationException(
+                        "SupportedDevice " + pair.Key + " must not use the Unknown model name.");
+                }
+                if (pair.Key == SupportedDevice.Default)
+                {
+                    continue;
+                }
+                devicesByName.Add(pair.Value, pair.Key);
+            }
+            return devicesByName;
+        }
+
         /// <summary>
         /// Only checks membership in the ModelNames constants; it says nothing about whether the
         /// manifest lists that name.
@@ -21,8 +75,8 @@
         }
 
         /// <summary>
-        /// False exactly when GetModelName falls to its default branch, as for
-        /// SupportedDevice.Unknown or an integer cast to the enum that has no case.
+        /// False exactly when the device has no entry in NamesByDevice, as for
+        /// SupportedDevice.Unknown or an integer cast to the enum that has no entry.
         /// </summary>
         public static bool IsDefined(SupportedDevice device)
         {
@@ -35,116 +89,22 @@
         /// </summary>
         public static String GetModelName(SupportedDevice device)
         {
-            switch (device)
-            {
-                case SupportedDevice.Solaris:
-                    return ModelNames.Solaris;
-                case SupportedDevice.Altair:
-                    return ModelNames.Altair;
-                case SupportedDevice.AltairPro:
-                    return ModelNames.AltairPro;
-                case SupportedDevice.FiveStar:
-                    return ModelNames.FiveStar;
-                case SupportedDevice.Orion:
-                    return ModelNames.Orion;
-                case SupportedDevice.OrionG:
-                    return ModelNames.OrionG;
-                case SupportedDevice.OrionP:
-                    return ModelNames.OrionP;
-                case SupportedDevice.Sirius:
-                    return ModelNames.Sirius;
-                case SupportedDevice.Altair4:
-                    return ModelNames.AltairFour;
-                case SupportedDevice.Altair4X:
-                    return ModelNames.AltairFourX;
-                case SupportedDevice.Altair5:
-                    return ModelNames.AltairFive;
-                case SupportedDevice.Altair5X:
-                    return ModelNames.AltairFiveX;
-                case SupportedDevice.Altair5Ir:
-                    return ModelNames.AltairFiveIr;
-                case SupportedDevice.Altair5XIr:
-                    return ModelNames.AltairFiveXIr;
-                case SupportedDevice.Altair5Pid:
-                    return ModelNames.AltairFivePid;
-                case SupportedDevice.Altair2X:
-                    return ModelNames.AltairTwoX;
-                case SupportedDevice.Default:
-                    return ModelNames.Default;
-                // Any enum value not listed above, including values outside the enum, maps to
-                // UNKNWN rather than throwing.
-                default:
-                    return ModelNames.Unknown;
-            }
+            String modelName;
+            // Any enum value without an entry, including values outside the enum, maps to
+            // UNKNWN rather than throwing.
+            return NamesByDevice.TryGetValue(device, out modelName) ? modelName : ModelNames.Unknown;
         }
 
         /// <summary>
         /// Trims surrounding whitespace, then matches exactly and case-sensitively: " ALT4X "
-        /// becomes Altair4X, while "alt4x" becomes Unknown. A null string throws
-        /// NullReferenceException from Trim.
+        /// becomes Altair4X, while "alt4x" becomes Unknown. The Default model name also becomes
+        /// Unknown. A null string throws NullReferenceException from Trim.
         /// </summary>
         public static SupportedDevice ToSupportedDevice(this String modelName)
         {
-            // Starts as Unknown, so any branch that assigns nothing leaves that value.
-            var retVal = SupportedDevice.Unknown;
-            switch (modelName.Trim())
-            {
-                case ModelNames.Altair:
-                    retVal = SupportedDevice.Altair;
-                    break;
-                case ModelNames.AltairFour:
-                    retVal = SupportedDevice.Altair4;
-                    break;
-                case ModelNames.AltairFourX:
-                    retVal = SupportedDevice.Altair4X;
-                    break;
-                case ModelNames.AltairPro:
-                    retVal = SupportedDevice.AltairPro;
-                    break;
-                case ModelNames.FiveStar:
-                    retVal = SupportedDevice.FiveStar;
-                    break;
-                case ModelNames.Orion:
-                    retVal = SupportedDevice.Orion;
-                    break;
-                case ModelNames.OrionG:
-                    retVal = SupportedDevice.OrionG;
-                    break;
-                case ModelNames.OrionP:
-                    retVal = SupportedDevice.OrionP;
-                    break;
-                case ModelNames.Sirius:
-                    retVal = SupportedDevice.Sirius;
-                    break;
-                case ModelNames.AltairFive:
-                    retVal = SupportedDevice.Altair5;
-                    break;
-                case ModelNames.AltairFiveIr:
-                    retVal = SupportedDevice.Altair5Ir;
-                    break;
-                case ModelNames.AltairFivePid:
-                    retVal = SupportedDevice.Altair5Pid;
-                    break;
-                case ModelNames.AltairFiveX:
-                    retVal = SupportedDevice.Altair5X;
-                    break;
-                case ModelNames.AltairFiveXIr:
-                    retVal = SupportedDevice.Altair5XIr;
-                    break;
-                case ModelNames.Solaris:
-                    retVal = SupportedDevice.Solaris;
-                    break;
-                case ModelNames.AltairTwoX:
-                    retVal = SupportedDevice.Altair2X;
-                    break;
-                case ModelNames.Default:
-                    break;
-                default:
-                    retVal = SupportedDevice.Unknown;
-                    break;
-
-            }
-            return retVal;
+            SupportedDevice device;
+            // Names without an entry, including the Default model name, give Unknown.
+            return DevicesByName.TryGetValue(modelName.Trim(), out device) ? device : SupportedDevice.Unknown;
         }
     }
 }
